The op codes of the MigrationWorkItemAdapter module are documented as running from 1 to 32 without gaps, each field taking the next number in declaration order. Nothing upholds that rule: a repeated, skipped or misplaced number is accepted silently, and two operations that share a number cannot be told apart in the traces. A wrong number should make the class fail on first use, with a message that names the offending op code, the op code before it and the number that was expected. All existing op codes must keep their names and values, and callers must not need any change.

The class comment makes a precise promise: the codes of this module run from 1 to 32 without gaps, and each field takes the next number in declaration order. The only logic that could uphold that promise is Create, and it does not try. It takes whatever int it is given and hands it on to the OPCode constructor together with DOMAIN, APPLICATION, COMPONENT, MODULE and the tags. The rule therefore exists only as prose, and it depends on whoever types the next literal.

The weakness matters because every field uses the same values for the other arguments. Inside this module, the code is the only thing that separates one operation from another, unless the tags differ. If two fields carry the same code and the same tags, they produce op codes with identical parts. MigrationWorkItemAdapter opens a RecordScope with these fields for operations such as Init, Migrate and GetDomain, so a repeated number would probably make two different operations look like one in the recorded traces. Nothing would fail at that moment, and the person reading the traces would have no hint of the mix-up.

The likely way to make this mistake is ordinary. Someone adds an op code by copying the GetDomain line, changes the field name and forgets the literal. Under the present lines, that new field is created with Create(32), the constructor receives 32 a second time, and the class loads normally. With the check in place, GetDomain has already set lastCode to 32, so the expected number is 33. The second 32 is rejected with an InvalidOperationException which says that the new op code has code 32, which repeats GetDomain (32), and that 33 is expected.

A skipped number behaves in a similar way. A new field below GetDomain with Create(34) passes silently today and breaks the documented rule. Under the new lines it is rejected as leaving a gap after GetDomain (32), again with 33 as the expected number. A correct new field with Create(33) passes and becomes the new predecessor. For the existing fields the arithmetic is equally simple: Init is checked while lastCode is still 0, so 1 is expected and 1 is what it carries.

I considered letting Create assign the numbers itself by counting up, which would make duplicates impossible without any check. I reject that because it hides the numbers and makes them depend on position. If someone inserted a field in the middle, every later op code would shift by one without notice, and traces recorded earlier would then be read under the wrong names. Explicit literals with a check keep each value readable next to its name, and they turn the same insertion into an error.

Comparing each code with its predecessor is also enough on its own. I do not need a set of all codes seen so far, because a sequence that starts at 1 and always grows by exactly 1 can contain neither a duplicate nor a gap. Two private static fields hold the state: lastCode, and lastName for the message. C# runs static field initializers in textual order, which is the order the class comment refers to. The runtime also runs type initialization only once and under its own lock, so these fields need no locking from me.

One detail of that initialization deserves care. The state fields have no initializers, so they start as 0 and null before any op code is created. If somebody later gave lastCode an initializer and moved it below the op codes, it would only be reset after all checks had run; placed between them, it would break the sequence halfway. I put both fields above Init and say so in the comment, so that the dependency on position is written down.

For the message I want the field name without touching every declaration. CallerMemberName supplies it: when a method is called from a field initializer, the compiler passes the name of the field being initialized. As an optional parameter after tags it leaves the form Create(32) valid, and a declaration that passes tags as the second argument would still compile as well. The attribute needs .NET Framework 4.5 or later, or any modern .NET; the project probably meets that, but the target framework should be checked.

The failure is deliberately hard. An exception from a static field initializer reaches the caller as a TypeInitializationException with my InvalidOperationException inside, and the class stays unusable for the rest of that process. That is severe for a tracing number, so I weighed Debug.Assert instead. However, an assertion disappears from release builds, whereas this mistake is fully deterministic: if the numbers are wrong, the first access to any op code fails every time. It should therefore surface in the first run that touches the class and not in one rare situation.

The rule has one consequence for maintenance. A retired op code cannot simply be deleted from the middle, because its successor would then be reported as leaving a gap. I consider that correct, since the class comment already excludes gaps, and keeping the field prevents its number from being given to something else. Deleting the last field is the one case that the check cannot notice. The comments on GetDomain and Create should also state that a new op code belongs below GetDomain, because its position now matters as much as its number.

A test should load the class by reading Init and GetDomain, which proves that all declarations satisfy the rule, since a single wrong one would prevent both reads. It should also confirm that these two still carry 1 and 32, to the extent that OPCode exposes its code. The rejecting branches are private and cannot be reached with correct declarations, so a test would have to call CheckSequence through reflection after the class has loaded. With GetDomain as the last field, 32 should be reported as a repeat, 13 as falling behind and 34 as a gap, while 33 should pass.

@@ -1,6 +1,8 @@
 /*
  * Op codes of the migration's MigrationWorkItemAdapter module.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace PeldeRel.OpCodes
@@ -8,7 +10,8 @@
     /// <summary>
     /// Sealed holder of the op-code values of module 22 (MigrationWorkItemAdapter) under component
     /// 23; codes run from 1 to 32 without gaps, each field taking the next number in declaration
-    /// order.
+    /// order. Create enforces this while the fields are initialized: a repeated, skipped or
+    /// misplaced number makes the first use of the class fail.
     /// </summary>
     public sealed class MigrationWorkItemAdapterModule : MigrationComponent
     {
@@ -17,6 +20,18 @@
         /// MigrationWorkItemReadOnlyAdapter as 23 and 24, module numbers separate from this 22.
         /// </summary>
         private const Module MODULE = Module.MigrationWorkItemAdapter;
+
+        /// <summary>
+        /// Code of the most recently created op code, 0 before Init. Static field initializers run
+        /// in declaration order, so this field and lastName stay above the op codes and have no
+        /// initializer of their own.
+        /// </summary>
+        private static int lastCode;
+
+        /// <summary>
+        /// Name of the field that took lastCode, null before Init.
+        /// </summary>
+        private static string lastName;
 
         public static readonly OPCode Init = Create(1);
 
@@ -91,17 +106,61 @@
 
         /// <summary>
         /// Just code 32 of this module; it does not touch the DOMAIN constant that Create passes
-        /// first.
+        /// first. As the highest code it stays the last op code field until 33 is declared
+        /// below it.
         /// </summary>
         public static readonly OPCode GetDomain = Create(32);
 
         /// <summary>
         /// Create(32) gives OPCode(DOMAIN, (int)APPLICATION, 23, 22, 32, 0); a new op code here
-        /// takes 33.
+        /// takes 33 and goes below GetDomain. The compiler fills in name with the name of the field
+        /// being initialized; it only serves the message of CheckSequence.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = 0)
+        private static OPCode Create(int code, OPCodeTags tags = 0, [CallerMemberName] string name = null)
         {
+            CheckSequence(code, name);
+
+            lastCode = code;
+            lastName = name;
+
             return new OPCode(DOMAIN, (int)APPLICATION, COMPONENT, (int)MODULE, code, tags);
+        }
+
+        /// <summary>
+        /// Throws unless code is the direct successor of lastCode. Starting at 1 and growing by
+        /// exactly 1 rules out duplicates as well as gaps.
+        /// </summary>
+        private static void CheckSequence(int code, string name)
+        {
+            int expected = lastCode + 1;
+
+            if (code == expected)
+            {
+                return;
+            }
+
+            string problem;
+
+            if (lastName == null)
+            {
+                problem = "is not a valid first code";
+            }
+            else if (code == lastCode)
+            {
+                problem = string.Format("repeats {0} ({1})", lastName, lastCode);
+            }
+            else if (code < lastCode)
+            {
+                problem = string.Format("falls behind {0} ({1})", lastName, lastCode);
+            }
+            else
+            {
+                problem = string.Format("leaves a gap after {0} ({1})", lastName, lastCode);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Op code {0} of {1} has code {2}, which {3}; expected {4}.",
+                name, MODULE, code, problem, expected));
         }
     }
 }
